The UART1 model has five interrupt sources, each with its own enable flag, but no single answer to whether the peripheral uses interrupts at all. Code that needs to know whether the shared UART1 interrupt handler has any work must test all five flags and follow five separate change notifications.

Please let the model report directly whether at least one source is enabled, and notify listeners only when that answer changes, including while saved settings load. It should be read-only, stay out of the editable settings, and leave the saved format and the existing notifications as they are.

The model describes one first-level handler named UART1 with five second-level handlers beneath it, and it keeps an independent boolean for each source. Whether the first-level handler has anything to service is a fact about the five booleans together. Nothing here states that fact, so anyone who wants it has to rebuild it from outside the class.

Rebuilding it is more awkward than a five-way test. Each enable setter compares the incoming value with its field, stores it and raises a notification under its own name constant. A listener bound to the combined question would have to recognise five names, recompute on each, and remember its previous result to know whether anything really changed. The list of flags would also be copied into every such place, where it could drift away from the model.

The class that owns the fields is the natural home for the answer. I want a read-only boolean, Any_Interrupt_Enabled, that ORs the five private enable fields. Computing it on demand is better than caching it in a sixth field: a cached value would have to be refreshed at exactly the right moment, and a listener reacting to the individual flag could read it before the refresh. With a computed getter, the combined value is already right when the first notification goes out.

A getter alone is not enough, because bindings only reread a property when its name is raised. The simplest fix is to raise the combined name after every enable change, but that tells listeners about changes that did not happen. Turning on a second source while the first is on leaves the answer at true. The setters already take care to stay silent when nothing changes, and the new property should keep the same promise.

Detecting a real transition means reading the combined value before the field is written and again afterwards. Repeating that in five setters would be five chances to get the order wrong, so I put the sequence in one private helper that takes the field by reference, the new value and the name constant. Each enable setter becomes a single call. The helper returns at once for an equal value, then stores, raises the individual name, and finally raises the combined name only if the before and after values differ.

Take a fresh model where all five fields are false. Today, setting Transmit_Complete_Enable to true stores it and raises one notification, "Transmit_Complete_Enable". With the helper, the same assignment raises that name first and then "Any_Interrupt_Enabled", whose value has moved from false to true. If Receive_Error_Enable is then set to true, only "Receive_Error_Enable" goes out, as it does now, because the combined value was true both before and after.

Going the other way works by the same rule. With those two sources on, setting Transmit_Complete_Enable to false raises only its own name, since the receive error flag still holds the answer at true. Setting Receive_Error_Enable to false as well raises its own name and then the combined one, now false. Writing false a second time raises nothing at all, because the equality check comes before anything else in the helper.

Loading deserves a look because it writes through the properties and so picks up the new behaviour without any code of its own. On a fresh instance, the first saved flag that is true brings the combined notification, and later ones add none. If a model that already has settings is loaded over, the combined value may briefly pass through false: with only transmit complete on and a saved state with only receive error on, it goes to false and back to true, with a notification each time. Each of those is accurate at the moment it is raised, so I do not add any batching. The existing comment there says a saved true raises one notification, which stops being the whole story, so it has to be corrected.

A listener may also change another flag while handling the first notification. Because the helper rereads the combined value after raising the individual name, it compares against the state as it really is then, not one predicted beforehand. If the listener switches the same flag straight back off, the nested call reports the combined value as false, and the outer call sees no net change and stays quiet.

The property is derived, so it must not look like a setting. I mark it Browsable(false), which comes from System.ComponentModel, a namespace the file already imports. The property grid should probably honour that attribute, though a quick look at the settings page is worthwhile to confirm it. It also has no place in the saved state: storing it would only create a second copy that could disagree with the flags, and the serializable object can stay exactly as it is.

For compatibility, the five enable properties keep their names, types and accessors, and the individual notification still comes first and under the same string. SIM3C157_B_GQ_UART_A_1_v1_1_1 derives from this base and simply inherits the extra member. I leave the new property non-virtual, since its value follows entirely from the fields and overriding it would let the answer and the flags disagree. The one thing an existing subscriber can notice is the extra property name on a transition, and a subscriber that filters by name is not affected.

A test should record the raised names on a concrete model and pin the sequence: first source on gives two names in order, a second source on gives one, switching off the last one gives two, and a repeated value gives none. It should run the on and off transition for each of the five flags alone, because leaving one out of the OR is the likeliest slip. A save and load round trip with a single flag set should end with the combined value true, and one with every flag clear should leave it false with no combined notification on a fresh instance.

@@ -4,7 +4,9 @@
  * peripheral uses. The constructor registers four signals and one first-level handler named UART1,
  * with five second-level handlers whose names match the pairs in the properties' attributes. Each
  * property setter stores a new value and raises a change notification keyed by the matching name
- * constant. SaveState copies the ten backing fields into a versioned serializable object stored
+ * constant. A read-only property tells whether any of the five sources is enabled, and the enable
+ * setters also raise a notification for it when that answer changes. SaveState copies the ten
+ * backing fields into a versioned serializable object stored
  * under this base type's full name. LoadState first lets the base class restore its own state,
  * then reads that object back through the property setters.
  */
@@ -42,6 +44,8 @@
 
         public const string Receive_Error_Enable_Name = "Receive_Error_Enable";
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
+
+        public const string Any_Interrupt_Enabled_Name = "Any_Interrupt_Enabled";
 
         #endregion Property Name Constants
 
@@ -65,6 +69,48 @@
 
         #endregion Private Variables
 
+        #region Any_Interrupt_Enabled Implementation
+
+        /// <summary>
+        /// True while at least one of the five UART1 interrupt sources is enabled, which is when
+        /// UART1_IRQHandler has something to service. The value is derived from the enable flags,
+        /// so it is neither offered for editing nor saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool Any_Interrupt_Enabled
+        {
+            get
+            {
+                return _Transmit_Complete_Enable
+                    || _Transmit_Data_Request_Enable
+                    || _Transmit_Error_Enable
+                    || _Receive_Data_Request_Enable
+                    || _Receive_Error_Enable;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the enable flags and raises its change notification. A
+        /// second notification, for Any_Interrupt_Enabled, follows only when the combined value
+        /// changes, that is when the first source is enabled or the last one is disabled.
+        /// </summary>
+        private void SetInterruptEnable(ref bool Field, bool Value, string PropertyName)
+        {
+            if (Field == Value)
+            {
+                return;
+            }
+            bool WasAnyEnabled = Any_Interrupt_Enabled;
+            Field = Value;
+            RaisePropertyChanged(PropertyName);
+            if (Any_Interrupt_Enabled != WasAnyEnabled)
+            {
+                RaisePropertyChanged(Any_Interrupt_Enabled_Name);
+            }
+        }
+
+        #endregion Any_Interrupt_Enabled Implementation
+
         #region Transmit_Complete_Enable Implementation
 
         /// <summary>
@@ -84,11 +130,7 @@
             {
                 // Assigning the current value again does nothing: the field is left alone and no
                 // change notification is raised, so repeated writes only notify on a real change.
-                if (_Transmit_Complete_Enable != value)
-                {
-                    _Transmit_Complete_Enable = value;
-                    RaisePropertyChanged(Transmit_Complete_Enable_Name);
-                }
+                SetInterruptEnable(ref _Transmit_Complete_Enable, value, Transmit_Complete_Enable_Name);
             }
         }
 
@@ -146,11 +188,7 @@
             }
             set
             {
-                if (_Transmit_Data_Request_Enable != value)
-                {
-                    _Transmit_Data_Request_Enable = value;
-                    RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
-                }
+                SetInterruptEnable(ref _Transmit_Data_Request_Enable, value, Transmit_Data_Request_Enable_Name);
             }
         }
 
@@ -202,11 +240,7 @@
             }
             set
             {
-                if (_Transmit_Error_Enable != value)
-                {
-                    _Transmit_Error_Enable = value;
-                    RaisePropertyChanged(Transmit_Error_Enable_Name);
-                }
+                SetInterruptEnable(ref _Transmit_Error_Enable, value, Transmit_Error_Enable_Name);
             }
         }
 
@@ -258,11 +292,7 @@
             }
             set
             {
-                if (_Receive_Data_Request_Enable != value)
-                {
-                    _Receive_Data_Request_Enable = value;
-                    RaisePropertyChanged(Receive_Data_Request_Enable_Name);
-                }
+                SetInterruptEnable(ref _Receive_Data_Request_Enable, value, Receive_Data_Request_Enable_Name);
             }
         }
 
@@ -314,11 +344,7 @@
             }
             set
             {
-                if (_Receive_Error_Enable != value)
-                {
-                    _Receive_Error_Enable = value;
-                    RaisePropertyChanged(Receive_Error_Enable_Name);
-                }
+                SetInterruptEnable(ref _Receive_Error_Enable, value, Receive_Error_Enable_Name);
             }
         }
 
@@ -398,8 +424,8 @@
             }
             // Values are written through the properties rather than the fields, so each one that
             // differs from the current value raises a change notification. For example, a saved
-            // Transmit_Complete_Enable of true on a fresh instance raises one notification, and a
-            // saved false raises none.
+            // Transmit_Complete_Enable of true on a fresh instance raises one notification for
+            // itself and one for Any_Interrupt_Enabled, and a saved false raises none.
             Transmit_Complete_Enable = ClassState.Transmit_Complete_Enable;
             Transmit_Complete_Handler = ClassState.Transmit_Complete_Handler;
             Transmit_Data_Request_Enable = ClassState.Transmit_Data_Request_Enable;
